The radio's Dispose method has to cast the Functions, TextMsg and RemoteRadioControl properties back to their concrete adapter types before it can dispose them. That works only as long as nobody assigns a different implementation, and the compiler cannot check it. The radio should keep its owned adapters by their real types so disposal needs no casts. Callers must see the same instances and the same disposal order.

The constructor builds a CalviriaMobileRadioFuncAdapter, a CalviriaMobileTextMsgAdapter and a CalviriaMobileRemoteControlAdapter. It stores each one straight into an interface-typed auto property with a private setter. Dispose then recovers the concrete types with casts such as ((CalviriaMobileRadioFuncAdapter)Functions).Dispose(). Its doc comment admits the weakness: the casts "rely on the constructor having assigned these concrete adapter types". The type knowledge exists at construction, is thrown away by the property's interface type, and is reasserted at disposal time, where a mismatch would only surface as an InvalidCastException.

I will keep the three adapters in private readonly fields typed as the concrete classes and assign those fields in the constructor. Functions, TextMsg and RemoteRadioControl become getter-only properties that return the fields, written in the file's one-line brace style. Dispose calls Dispose on the fields directly. This is better than keeping the auto properties and assigning both a field and a property. That would duplicate every assignment and leave two sources of truth that could drift apart. The private setters have no users outside this class, so dropping them changes nothing for other code. The call in the gateway server, CalviriaMobileRadio.CreateMobileRadio(settings.CalviriaMobile), is untouched.

I deliberately leave Connection, Call and the socket as they are. Connection is already disposed through its interface without a cast, so typing it concretely would gain nothing. Call is not disposed today, and changing that would be a behaviour change rather than a simplification. The ((IDisposable)rcpSocket) cast sits on an interface-typed socket built by CreateRCPSocket, which is a separate concern. Dispose keeps its order: socket first, then Connection, Functions, TextMsg and RemoteRadioControl, and the server last. The summary comment on Dispose talks about casts and private setters, so it needs rewording. The part about the socket being disposed before its server stays true.

As an example, take a radio built from settings with any ids and ports. Today, reading Functions returns the CalviriaMobileRadioFuncAdapter the constructor created, and Dispose casts that same object and disposes it. With the new lines, Functions returns functionsAdapter, which is the same object, and Dispose calls functionsAdapter.Dispose(). This resolves to the same method on the same instance. Now suppose some later code inside the class assigns another IRadioFunctions implementation. Today that compiles and fails only at dispose time. With readonly concrete fields, such an assignment no longer compiles.

A test should build a radio and check that Functions, TextMsg and RemoteRadioControl return the same instances on repeated reads. It should also check that after Dispose each of those adapters reports itself disposed, in the same order relative to the socket and server as before. The test should cover that disposing the radio raises no cast exception.

@@ -43,11 +43,11 @@
                 server.RadioInfoManager,
                 server.RadioControl);
 
-            Functions = new CalviriaMobileRadioFuncAdapter(this, server.ChannelManager, server.RadioControl);
+            functionsAdapter = new CalviriaMobileRadioFuncAdapter(this, server.ChannelManager, server.RadioControl);
 
-            TextMsg = new CalviriaMobileTextMsgAdapter(server.TextManager);
+            textMsgAdapter = new CalviriaMobileTextMsgAdapter(server.TextManager);
 
-            RemoteRadioControl = new CalviriaMobileRemoteControlAdapter(server.RegistrationManager, server.RadioControl);
+            remoteControlAdapter = new CalviriaMobileRemoteControlAdapter(server.RegistrationManager, server.RadioControl);
 
             Call = new CalviriaMobileRadioCallAdapter(this, server.CallManager, server.RadioControl);
 
@@ -103,6 +103,13 @@
         readonly ICalviriaMobileSocket rcpSocket;
         #endregion Mobile Server Fields
 
+        #region Radio Adapter Fields
+        // Adapters owned and disposed by this radio, kept by their concrete types.
+        readonly CalviriaMobileRadioFuncAdapter functionsAdapter;
+        readonly CalviriaMobileTextMsgAdapter textMsgAdapter;
+        readonly CalviriaMobileRemoteControlAdapter remoteControlAdapter;
+        #endregion Radio Adapter Fields
+
         #region IRadio Implementation
         public IRadioConnection Connection
         { get; private set; }
@@ -111,10 +118,10 @@
         { get; private set; }
 
         public IRadioFunctions Functions
-        { get; private set; }
+        { get { return functionsAdapter; } }
 
         public IRadioTextMsg TextMsg
-        { get; private set; }
+        { get { return textMsgAdapter; } }
 
         /// <summary>
         /// Mobile GPS is not provided here: each read returns a new EmptyGps, so nothing is shared
@@ -129,7 +136,7 @@
         }
 
         public IRadioRemoteControl RemoteRadioControl
-        { get; private set; }
+        { get { return remoteControlAdapter; } }
 
         public PriroDex.IAudioOutputStreamFactory IAudioOutputStreamFactory
         {
@@ -148,18 +155,17 @@
         { get; private set; }
 
         /// <summary>
-        /// The casts rely on the constructor having assigned these concrete adapter types, and the
-        /// setters are private to this class. The socket is disposed before the server that was
-        /// built on it.
+        /// The owned adapters are held by their concrete types, so they are disposed without
+        /// casts. The socket is disposed before the server that was built on it.
         /// </summary>
         public void Dispose()
         {
             ((IDisposable)rcpSocket).Dispose();
 
             Connection.Dispose();
-            ((CalviriaMobileRadioFuncAdapter)Functions).Dispose();
-            ((CalviriaMobileTextMsgAdapter)TextMsg).Dispose();
-            ((CalviriaMobileRemoteControlAdapter)RemoteRadioControl).Dispose();
+            functionsAdapter.Dispose();
+            textMsgAdapter.Dispose();
+            remoteControlAdapter.Dispose();
             server.Dispose();
         }
         #endregion
